Choosing a tank type is meant to load a matching preset of seven values, but today each of the seven targets is decided separately. If one target is online while the others are not, that one keeps its old value and the rest are overwritten, leaving a mix of two presets that belongs to no tank type. The preset should be applied as a unit: either all seven values are written or none are. The other conditions for writing, the preset values themselves and the tank types that have one should stay as they are.

The tank type dependency picks a group of seven values from its controlling value and writes them to certField2 through certField8. Every assignment carries its own guard with the same four conditions: the target is not online, no upload or download is active, no restore is active, and the calculation comes from a value change. Three of those conditions are about the calculation as a whole. Only IsParameterOnline is asked about the individual target, and that is where the seven decisions can come apart.

The consequence is that one online target blocks only its own write. The other six are still overwritten from the newly chosen group, so the result is part old preset and part new one. The values in a case are clearly picked together, and nothing afterwards tells the user that the set is incomplete.

The case for 730 shows this best, because its numbers are unlike its neighbours'. Suppose the targets hold the 5491 group, which is 60, 900, 60, 5, 60, 728 and 728, and the user switches to 730 while only certField3 is online. Under the present lines certField2 becomes 2, certField3 stays at 900, certField4 and certField5 become 0, certField6 becomes 3, and both enumerated targets become 33442. The 900 from the old group now sits among the values of the new one, and no case in the switch describes that combination.

With the preset treated as a unit, the same input leaves all seven targets at 60, 900, 60, 5, 60, 728 and 728. That is still the old preset, but it is a coherent one. The tank type itself has moved on to 730 by then, so the targets and the selection disagree; I accept that because the task asks for all or nothing, and an untouched group is easier to recognise than a blend.

When nothing is online and the reason is a value change, the outcome does not move. Choosing 5433 gives 60, 900, 30, 5, 60, 5582 and 5582 under the present lines, and it gives exactly those under the new ones. The same holds for every listed type, since I keep each literal in its place and only take the condition away from in front of it.

The opposite extreme is unchanged as well. If all seven targets are online, every individual guard fails today and nothing is written; the joint guard also fails and nothing is written. The same is true during an upload, a download or a restore, and when the reason is something other than a value change. The only situation with a different result is the mixed one, where at least one target is online and at least one is not.

I decide once, ahead of the switch. A local named anyTargetOnline collects the seven IsParameterOnline answers, and a single condition returns early if it is true, if a transfer or a restore is active, or if Reason.ValueChanged is false. Past that point every case can simply assign its values. The rule then has one home, and a case added later cannot forget part of it.

The smallest alternative would be to put that early return in front and leave the long conditions on each assignment. It would behave correctly, but every condition in the cases would then repeat something already established, and a reader would still conclude that targets are decided one by one. Since the point is that they are not, the cases ought to say so.

I also consider a shared method that takes the preset values as parameters and does the guarded writing. It would shorten the cases, but it needs either all the certField locals passed along with the values or a second round of casts from the arguments. A call with that many positional numbers is also harder to check than assignments that name their target. Plain assignments keep each number beside the object it goes to, which matters when two cases differ only in certField4 or in the enumerated pair.

Going the other way, and writing all seven even when one is online, would also give a complete set. It would override the protection that the present guard gives an online target, though. An online value is probably tied to the connected device, so I would not start overwriting it here. Holding back the whole group is the only reading that keeps that protection and still avoids the mixture.

The timing of the checks shifts slightly. Today the conditions are evaluated again before each assignment, so they could in principle change after an earlier write in the same group. Now they are evaluated before the first write and hold for the rest. That is needed for the all-or-nothing rule, because a condition that flipped halfway would produce the same kind of partial preset.

The early return also runs for controlling values that have no case. For those the switch writes nothing today and will write nothing afterwards, but the online state of the targets is now asked first. IsParameterOnline is probably a plain query, so this should not be noticeable. I place the decision after the CheckArgument calls, which therefore still happen whether or not the preset is going to be written.

Several comments describe the separate decisions and would become false. The opening comment says each value is written only under a guard, the method summary says each argument is decided on its own, and the comment at 5491 explains that one online argument can keep its value while the others are overwritten. I reword the first two and replace the third with an explanation beside the new condition. The remarks about integer literals for the float arguments and about the equal enumerated pair remain true, so they stay.

A test should pin the mixed case first: start from the 5491 values, mark one target online, select 730 with a value change, and expect all seven targets untouched. Repeating it with each target in turn as the online one matters, since a target missing from the joint check would otherwise go unnoticed. Beside that belongs a run for each listed type with nothing online, comparing all seven values, because the cases look alike and a slip in one literal is easy to make. Finally, an active transfer, an active restore and a reason without a value change should each leave everything alone.

@@ -3,8 +3,8 @@
  * objects supplied as arguments. Each DoCalculate reads its own DataObject as the controlling
  * value and casts the positional entries of _arguments to fixed EDD types. It passes every cast
  * argument to calcInfo.CheckArgument before anything is written. SMR_TankType_1_FarValueDep
- * chooses one fixed set of seven values from its enumerated value and writes each value only under
- * a guard, while Local_SelectedDistance3_1_FarValueDep zeroes six bit-enumerated arguments when
+ * chooses one fixed set of seven values from its enumerated value and writes either all of them or
+ * none, while Local_SelectedDistance3_1_FarValueDep zeroes six bit-enumerated arguments when
  * bit 0 of its own value is set. The order of _arguments must match the indexes read here, because
  * each index is tied to one type and one written value.
  */
@@ -22,8 +22,8 @@
     public class SMR_TankType_1_FarValueDep : FarValueDependency
     {
         /// <summary>
-        /// Runs as a switch on the controlling value, with the same four-part guard repeated for
-        /// each target, so each argument is decided on its own.
+        /// Decides once for the whole group whether it may be written, then runs as a switch on
+        /// the controlling value, so the seven arguments never hold a mix of two presets.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -49,96 +49,106 @@
             calcInfo.CheckArgument(certField7);
             calcInfo.CheckArgument(certField8);
 
+            // The preset is written as a unit. A single online argument holds back the whole
+            // group, because writing only the others would leave a mix of two presets.
+            bool anyTargetOnline = calcInfo.IsParameterOnline(certField2)
+                || calcInfo.IsParameterOnline(certField3)
+                || calcInfo.IsParameterOnline(certField4)
+                || calcInfo.IsParameterOnline(certField5)
+                || calcInfo.IsParameterOnline(certField6)
+                || calcInfo.IsParameterOnline(certField7)
+                || calcInfo.IsParameterOnline(certField8);
+            // Nothing is written either while an upload, download or restore is active, or when
+            // the calculation was not triggered by a value change.
+            if (anyTargetOnline || IsUpOrDownloadActive() || IsRestoreActive() || !calcInfo.Reason.ValueChanged)
+                return;
+
             // There is no default branch, so any controlling value other than the seven listed
             // leaves every argument unchanged.
             switch (certField1.Value)
             {
-                // A write happens only if that argument is not online, no upload, download or
-                // restore is active, and the calculation was triggered by a value change. Because
-                // IsParameterOnline is asked per argument, one online argument can keep its value
-                // while the others in the group are overwritten.
                 case (5491):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 60;
+                    certField2.Value = 60;
                     // The float arguments take integer literals such as 900, which the compiler
                     // converts to float.
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 900;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 5;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 60;
+                    certField3.Value = 900;
+                    certField4.Value = 60;
+                    certField5.Value = 5;
+                    certField6.Value = 60;
                     // In every case, arguments 5 and 6 receive the same enumerated value as each
                     // other.
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 728;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 728;
+                    certField7.Value = 728;
+                    certField8.Value = 728;
                     break;
 
                 // This group differs from the one above in argument 2, which is 30 instead of 60,
                 // and in the enumerated pair, which is 5582.
                 case (5433):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 900;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 30;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 5;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 5582;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 5582;
+                    certField2.Value = 60;
+                    certField3.Value = 900;
+                    certField4.Value = 30;
+                    certField5.Value = 5;
+                    certField6.Value = 60;
+                    certField7.Value = 5582;
+                    certField8.Value = 5582;
                     break;
 
                 // This group is unlike the others: traced through, argument 0 becomes 2, the three
                 // floats become 0, argument 4 becomes 3 and both enumerated arguments become
                 // 33442.
                 case (730):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 2;
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 0;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 0;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 0;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 3;
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 33442;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 33442;
+                    certField2.Value = 2;
+                    certField3.Value = 0;
+                    certField4.Value = 0;
+                    certField5.Value = 0;
+                    certField6.Value = 3;
+                    certField7.Value = 33442;
+                    certField8.Value = 33442;
                     break;
 
                 // Same as the group for 5433 except that the enumerated pair is set to 5583.
                 case (5489):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 900;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 30;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 5;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 5583;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 5583;
+                    certField2.Value = 60;
+                    certField3.Value = 900;
+                    certField4.Value = 30;
+                    certField5.Value = 5;
+                    certField6.Value = 60;
+                    certField7.Value = 5583;
+                    certField8.Value = 5583;
                     break;
 
                 // Same as the group for 5489 except that the enumerated pair is set to 5585.
                 case (5490):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 900;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 30;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 5;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 5585;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 5585;
+                    certField2.Value = 60;
+                    certField3.Value = 900;
+                    certField4.Value = 30;
+                    certField5.Value = 5;
+                    certField6.Value = 60;
+                    certField7.Value = 5585;
+                    certField8.Value = 5585;
                     break;
 
                 // Uses 60 for argument 2, as in the 5491 group, with 721 for the enumerated pair.
                 case (5492):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 900;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 5;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 721;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 721;
+                    certField2.Value = 60;
+                    certField3.Value = 900;
+                    certField4.Value = 60;
+                    certField5.Value = 5;
+                    certField6.Value = 60;
+                    certField7.Value = 721;
+                    certField8.Value = 721;
                     break;
 
                 // Writes exactly the same seven values as the 5492 case above, so changing one of
                 // these cases does not change the other.
                 case (5493):
-                    if (!calcInfo.IsParameterOnline(certField2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField2.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField3.Value = 900;
-                    if (!calcInfo.IsParameterOnline(certField4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField4.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField5) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField5.Value = 5;
-                    if (!calcInfo.IsParameterOnline(certField6) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField6.Value = 60;
-                    if (!calcInfo.IsParameterOnline(certField7) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField7.Value = 721;
-                    if (!calcInfo.IsParameterOnline(certField8) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged) certField8.Value = 721;
+                    certField2.Value = 60;
+                    certField3.Value = 900;
+                    certField4.Value = 60;
+                    certField5.Value = 5;
+                    certField6.Value = 60;
+                    certField7.Value = 721;
+                    certField8.Value = 721;
                     break;
             }
 
